The scale effect misbehaves whenever its progress leaves the 0..1 range. A duration of zero can leave the HUD element with a NaN scale if the first update has no elapsed time. A negative duration completes at once but leaves the element short of the target. On the curve path, the last frame samples the curve past its end, so a looping curve can snap back near its start value.

Progress should always stay within 0..1. A zero or negative duration should simply finish on the first update at the target scale.

Today `applyEffect` adds the frame time to `elapsedTime` and divides it by `duration` three times, once in each branch, to get the progress. It then picks one of three ways to turn that progress into `hudComponent.Scale`. `Vector2.SmoothStep` clamps the amount itself. The linear branch caps it with `MathHelper.Min(..., 1)`. The curve branch passes the raw quotient straight into `curveMotion.Evaluate`. Completion is then decided separately by `elapsedTime >= duration`. The comment above the block admits the weak point: "duration must be greater than zero". Nothing in the constructor or the update enforces it.

With a duration of zero the quotient is either +Infinity or NaN. Take `new BaseScale(Vector2.Zero, Vector2.One, HudEffectsMotion.Smooth, 0)`, which is the kind of call the announce component makes with its fade-in time. If the first update has a `DeltaTimeSeconds` of 0.016, the amount is +Infinity. `SmoothStep` clamps that to one, so the scale becomes (1,1), which is correct by luck. If the first update has a delta of zero, the amount is 0/0, which is NaN. The clamp inside `SmoothStep` compares against NaN, both comparisons are false, and the NaN passes through, so the scale becomes (NaN, NaN). The linear branch fails the same way, because `Math.Min(NaN, 1)` is NaN. In the same frame `isCompleted` becomes true because 0 >= 0. The effect never runs again and the broken scale stays on the component.

A negative duration is just as wrong, in a different direction. Take (1,1) to (2,2), linear, with a duration of -0.5 and a delta of 0.016. The amount is -0.032. `Min` leaves it alone, so `Lerp` extrapolates backwards to (0.968, 0.968). Completion is immediate because 0.016 >= -0.5. The smooth branch clamps -0.032 to zero and finishes at (1,1). Neither result is the target, yet both report the effect as done.

The curve path has a problem even with a healthy duration. Frame times never land exactly on the duration, so the final update usually has `elapsedTime` a little past it. With a duration of 1 the last sample might be taken at 1.016. The value at that position depends on the curve's post-loop setting. With a constant post-loop it is the last key, which is fine. With a linear post-loop it extrapolates beyond the last key. With a cycling post-loop it probably wraps round to near the curve's start, so the element pops back towards `initialScale` on the very frame the effect reports as completed. The other two branches avoid this only because each applies its own clamp, which is part of why the logic is fragile.

The root cause is that "progress" is never computed as a value in its own right. Each branch derives it from the raw division and protects it differently, or not at all. I want one place that turns `elapsedTime` and `duration` into a progress that is always inside [0, 1]. All three motions should consume that value.

That helper returns 1 when `duration <= 0`. The effect then has nothing to wait for, and the sensible result is the finished state. Otherwise it returns `MathHelper.Clamp(elapsedTime / duration, 0, 1)`. Because of the early return it never divides by zero, and it can never hand NaN, a negative number or anything above one to the motion code. The lower bound matters little in practice because frame deltas are not negative. It costs nothing, though, and it keeps the guarantee simple.

I also pull the three-way choice of motion into a second private method that takes the progress and writes `hudComponent.Scale`. `applyEffect` is then reduced to three steps: advance the time, apply the computed progress, decide completion. The branch logic stays exactly as it was, except that the linear branch no longer needs its own `Min`. `SmoothStep`'s internal clamp becomes redundant but harmless. The curve branch now samples `Evaluate(progress)`, so it never reads the curve outside its authored range. Whatever the curve holds at position 1 is the final amount, which keeps the existing design where the curve maps progress to a lerp amount. I do not force the curve branch to end on `targetScale`, because a curve that deliberately ends elsewhere is a legitimate choice.

I considered fixing the duration once in the constructor, for example by storing `MathHelper.Max(duration, 0)`. However, `duration` is a field of `HudEffectBase`, and it is probably reachable from elsewhere, so changing what is stored could surprise other code that reads it. Handling it where progress is computed leaves the stored value alone and covers any later change to the field. I also rejected just adding `Min` to the curve branch. That would fix the overshoot but still leave the zero-duration NaN and the negative-duration extrapolation in place.

For completion I keep the comparison on time rather than switching to `progress >= 1`. Floating-point division can round a quotient just below one up to exactly 1.0, and I do not want an effect to finish a frame earlier than it does today. The condition becomes `duration <= 0 || elapsedTime >= duration`. For any positive duration this is identical to the present rule. For zero it gives the same answer as today. For a negative duration it is also true immediately, but now the scale has been written at the target. With `repeat` set, a non-positive duration simply completes on every update. If `ProcessEffects` resets and reruns it, as it probably does, the element just sits at `targetScale`. `resetEffect` needs no change, since it only zeroes the time and the flag.

The comments need mending. The one claiming that duration must be greater than zero becomes false and is rewritten to describe the clamped progress and the instant finish. I also add a note in the constructor that all the others delegate to that a zero or negative duration jumps straight to `targetScale`, because that is the behaviour a caller will notice.

The worked example from the existing comment still holds: (1,1) to (2,2), linear over 1 s, gives (1.5,1.5) at 0.5 s. At 1.016 s, the old linear branch already gave (2,2), and the new one does too. The old curve branch sampled position 1.016, and the new one samples position 1. For the zero-duration smooth case with a zero first delta, the old code left (NaN, NaN) and the new code gives (1,1).

A test should pin down several cases. A zero duration with a zero first delta yields exactly `targetScale` and completes. A negative duration yields `targetScale` for both smooth and linear motions. A curve with a cycling post-loop evaluated on an overshooting final frame gives the curve's value at 1. A positive duration still completes on the same frame as before, including when `elapsedTime` lands exactly on `duration`.

@@ -63,6 +63,7 @@
 			float duration, bool repeat, int timesToPerform)
 		{
 			// timesToPerform and repeat are consumed by HudBaseComponent.ProcessEffects.
+			// A duration of zero or less makes the effect jump to targetScale on its first update.
 			this.elapsedTime = 0;
 
 			this.duration = duration;
@@ -79,27 +80,49 @@
 		{
 			if (!isCompleted)
 			{
-				// Progress is elapsedTime / duration, so duration must be greater than zero. For
-				// example, (1,1) to (2,2) linear over 1 s gives (1.5,1.5) at 0.5 s.
+				// Progress is elapsedTime / duration, clamped to [0, 1]. For example, (1,1) to (2,2)
+				// linear over 1 s gives (1.5,1.5) at 0.5 s and exactly (2,2) once 1 s has passed.
 				elapsedTime += state.DeltaTimeSeconds;
 
-				if (curveMotion == null)
-				{
-					// SmoothStep clamps progress itself, and Lerp is capped with Min. Both end
-					// exactly on targetScale.
-					if (effectMotion == HudEffectsMotion.Smooth)
-						Vector2.SmoothStep(ref initialScale, ref targetScale, elapsedTime / duration, out hudComponent.Scale);
-					else
-						Vector2.Lerp(ref initialScale, ref targetScale, MathHelper.Min(elapsedTime / duration, 1), out hudComponent.Scale);
-				}
-				else
-					Vector2.Lerp(ref initialScale, ref targetScale, curveMotion.Evaluate(elapsedTime / duration), out hudComponent.Scale);
+				ApplyScale(GetProgress());
 
-				// Completion depends on time only, even on the curve path.
-				isCompleted = elapsedTime >= duration;
+				// Completion depends on time only, even on the curve path. A duration of zero or
+				// less has nothing to wait for, so the effect completes on its first update.
+				isCompleted = duration <= 0 || elapsedTime >= duration;
 			}
 
 			return isCompleted;
+		}
+
+		/// <summary>
+		/// Fraction of the effect that has elapsed, always within [0, 1].
+		/// A duration of zero or less counts as already finished, so it never divides by zero.
+		/// </summary>
+		private float GetProgress()
+		{
+			if (duration <= 0)
+				return 1;
+
+			return MathHelper.Clamp(elapsedTime / duration, 0, 1);
+		}
+
+		/// <summary>
+		/// Writes the scale for the given progress into hudComponent.Scale.
+		/// </summary>
+		private void ApplyScale(float progress)
+		{
+			if (curveMotion == null)
+			{
+				// Both motions end exactly on targetScale when progress reaches 1.
+				if (effectMotion == HudEffectsMotion.Smooth)
+					Vector2.SmoothStep(ref initialScale, ref targetScale, progress, out hudComponent.Scale);
+				else
+					Vector2.Lerp(ref initialScale, ref targetScale, progress, out hudComponent.Scale);
+			}
+			else
+				// The curve is sampled only inside [0, 1], so its loop settings never pick a value
+				// past the end of the motion. Whatever the curve holds at 1 is the final amount.
+				Vector2.Lerp(ref initialScale, ref targetScale, curveMotion.Evaluate(progress), out hudComponent.Scale);
 		}
 
 		public override void resetEffect()
